A chicago, chicago extended or generic shader opens every extra layer as a new shader, and each of those opens its own extra layers. Nothing stops this when a shader lists itself as an extra layer, or when two shaders list each other. The recursion then never ends and the whole program dies with a stack overflow. A broken or careless tag should not be able to do that.

Opening a shader should notice when an extra layer is already open higher up in the same chain of layers. It should record an error for that layer, skip it, and keep everything else it gathered. Shaders that are shared by sibling layers, where there is no cycle, must still be opened each time, and repeated bitmaps must stay in the lists as they do today.

The constructor maps the reference's group tag to a definition class and an extension. It builds the file name as hekFolder + "tags\" + Value + "." + tag, checks the file, loads it and then runs a per-type method. Three of those methods, GetSchiBitmaps, GetScexBitmaps and GetSotrBitmaps, loop over ExtraLayers and call new Project_Shader(extra.Shader) for each entry. They then append that object's lists. Each nested construction runs the same constructor again, so a layer's own extra layers are opened in turn.

Nothing in this recursion remembers where it came from. Suppose a chicago shader at levels\a\water lists levels\a\water as an extra layer. Today the constructor opens C:\HEK\tags\levels\a\water.shader_transparent_chicago (taking hekFolder as C:\HEK\), loads it, reaches GetSchiBitmaps and constructs the same shader again, and so on forever. Two shaders that list each other behave the same way. The load does finish each time, and the finally block closes the reader, so the file itself is not the problem. But every level adds stack frames and none ever return. In .NET a StackOverflowException cannot be caught, so the try/catch around shader.Load does not help and the whole tool dies. No ErrorHandler entry is recorded. The problem comes from the data in a tag, so the code has to handle it; it is not a programming mistake that can simply be forbidden.

The fix is to carry the chain of files already open above the current shader into each nested construction. The public constructor signature has to stay exactly as it is, because the project code calls new Project_Shader(m.shader) with one argument and then reads GetDiffuseRef or GetAllBitmaps. I keep that constructor and make it delegate with : this(ShadRef, null) to a new private constructor that takes the parent chain. It is private because only the extra-layer loops should ever pass a chain, and outside callers have no reason to. Passing null from the public constructor means this is a top-level open, so the chain starts empty.

The obvious alternative is a single set shared across the whole tree of every shader opened so far. That would also stop cycles, but it would change results. If layers B and C of shader A both list shader D, a shared set would skip D the second time. D's bitmaps would then appear once instead of twice, and a harmless reuse would be reported as an error. The comment on GetAllBitmaps says repeated entries across layers are kept as they are, and I do not want to change what existing shaders produce. So the chain must hold only ancestors. Each constructor copies the parent's list into its own layerChain and adds its own file name to that copy. Siblings never see each other's entries, and nothing has to be removed on the way back up. That matters because the constructor has several early returns, and code that removed entries afterwards would be easy to get wrong on those paths.

I use a List<string> with a small IsInLayerChain helper rather than a HashSet. The file already relies on List from System.Collections.Generic, and the chain is only as long as the nesting depth, so a linear scan costs nothing that matters. The comparison uses StringComparison.OrdinalIgnoreCase because tag paths on Windows are case-insensitive. A reference spelled Levels\A\Water must match the file already open as levels\a\water. The key is the full file name, including hekFolder and the extension. Two shaders with the same path but different group tags are therefore different files and do not collide, which is correct.

The check has to come before the EndianReader is created. The existing early returns after the reader opens (file not found, bad length, wrong group tag) leave it unclosed, and I do not want to add another path like that. When the file name is already in the chain, the constructor records an ErrorHandler entry and returns. The entry follows the pattern of the others: a short title, "Recursive Shader", a message naming the file, and the same "Open Shader Aborted" context. The skipped object's lists are empty, so the parent's AddRange calls add nothing. The parent keeps its own maps and those of every other layer.

Take the self-listing water shader with one map, water_base. Today the program overflows the stack. With the chain in place, the top-level object has layerChain = [C:\HEK\tags\levels\a\water.shader_transparent_chicago]. Its map goes into diffuseBitmaps, and the extra-layer construction finds that name in the inherited chain. That records one "Recursive Shader" error and contributes nothing. GetDiffuseRef then returns a list holding water_base alone. For A listing B and B listing A, A's chain is [A] and B's is [A, B]. B's attempt to open A is refused, and A ends up with its own maps followed by B's.

The diamond case shows siblings are unaffected. A has layers B and C, and both list D. B's chain is [A, B], so D opens under B with [A, B, D]. C's chain is [A, C], so D opens again under C. D's bitmaps appear twice in A's lists, exactly as they do today.

All three extra-layer loops must pass layerChain: the chicago, chicago extended and generic ones. Missing any one would reset the chain at that type and let a cycle through it run away again. The loop comment in GetSchiBitmaps describes how layers are opened, so it needs a sentence about the chain. The header comment at the top of the file describes the recursion and also needs to say that a layer already open above is reported and skipped. The other two loops say they recurse in the same way as the chicago shader, and that stays true.

A few edge cases remain. An unknown group tag leaves tag empty, so the file name ends in a bare dot. That name still enters the chain harmlessly, and the existing checks reject the file anyway. A layer that fails for another reason still behaves as before, because its name only enters its own copy of the chain. It is never stored in a list that its siblings can see. Forward and back slashes are not normalised. Tag references are written with backslashes, and the file name is already built with a backslash, so I leave that alone rather than guessing at other spellings.

A test should pin down four things. A shader listing itself produces one error and keeps its own bitmaps. A two-shader cycle terminates with the parent holding both sets of maps. A diamond keeps the duplicated bitmaps. A shader with no extra layers gives exactly the same lists and errors through the one-argument constructor as before.

@@ -5,8 +5,11 @@
  * checks that the file exists, is long enough and carries the same group tag at offset 36, and
  * loads the definition from offset 64. After a successful load, a per-type method copies bitmap
  * references into the two public lists; the chicago, chicago extended and generic types also build
- * a Project_Shader for each extra layer and append its lists. Each failed check or load exception
- * records an error through ErrorHandler and returns with both lists empty.
+ * a Project_Shader for each extra layer and append its lists. An extra layer whose file is already
+ * open higher up in the same chain of layers is reported and skipped instead of being opened
+ * again, so a shader that lists itself, directly or through other layers, cannot recurse forever.
+ * Each failed check or load exception records an error through ErrorHandler and returns with both
+ * lists empty.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
 		/// constructor; the Get...Bitmaps methods cast it back to that class.
 		/// </summary>
 		private Definition shader = new Definition();
+		/// <summary>
+		/// The tag files of this shader and of every shader above it in the chain of extra layers.
+		/// Each instance holds its own copy, so sibling layers never see each other's entries.
+		/// </summary>
+		private List<string> layerChain;
 
 		//Public Variables
 		public List<TagReference> diffuseBitmaps = new List<TagReference>();
@@ -43,9 +51,31 @@
 		public List<TagReference> bitmaps = new List<TagReference>();
 
 		//Constructor
+		/// <summary>
+		/// Opens a top-level shader; its chain of open layers starts empty.
+		/// </summary>
 		public Project_Shader(TagReference ShadRef)
+			: this(ShadRef, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens a shader, taking ParentChain as the tag files already open above it. A null
+		/// ParentChain means the shader is opened at the top level.
+		/// </summary>
+		private Project_Shader(TagReference ShadRef, List<string> ParentChain)
 		{
 			shadRef = ShadRef;      //Sets the listed tag reference
+			// The parent's chain is copied rather than shared, so only ancestors are refused and a
+			// shader used by two sibling layers is still opened for each of them.
+			if (ParentChain == null)
+			{
+				layerChain = new List<string>();
+			}
+			else
+			{
+				layerChain = new List<string>(ParentChain);
+			}
 			int cond = 0;           //Size difference for error checking
 			string tag = string.Empty;  //The tag type
 
@@ -122,6 +152,14 @@
 			// tags\a\b.shader_model; hekFolder is joined directly, so it must end with a path
 			// separator.
 			string filename = SettingsManager.settings.hekFolder + @"tags\" + shadRef.Value + "." + tag;     //The tag file
+			// A file already open higher in the chain would make the extra layers recurse forever,
+			// so it is reported and skipped before any reader is opened for it.
+			if (IsInLayerChain(filename))
+			{
+				ErrorHandler.AddError(new ErrorHandler.ErrorClass("Recursive Shader", Path.GetFileName(filename) + " is an extra layer of itself and was skipped", "Open Shader Aborted"));		//Prints an error
+				return;
+			}
+			layerChain.Add(filename);
 			EndianReader Reader = new EndianReader(filename, EndianState.Big);       //Sets a new reader for the tag file to read the tag
 			// The code treats a null FileName on the reader as the file being absent.
 			if (Reader.FileName == null)     //If the file does not exist
@@ -218,6 +256,22 @@
 					GetSwatBitmaps();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reports whether the given tag file is already open in this shader's chain of layers,
+		/// comparing paths without regard to case.
+		/// </summary>
+		private bool IsInLayerChain(string filename)
+		{
+			foreach (string open in layerChain)
+			{
+				if (string.Equals(open, filename, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -259,8 +313,9 @@
 				// Each extra layer is a shader reference opened as its own Project_Shader, reading
 				// that tag file; its lists, which already include its own extra layers, are
 				// appended here. A layer that fails to load records an error and contributes
-				// nothing.
-				temp = new Project_Shader(extra.Shader);
+				// nothing. The layer receives this shader's chain, so a layer that is already
+				// open above it is reported and contributes nothing as well.
+				temp = new Project_Shader(extra.Shader, layerChain);
 				diffuseBitmaps.AddRange(temp.diffuseBitmaps);
 				bitmaps.AddRange(temp.bitmaps);
 				temp = null;
@@ -281,7 +336,7 @@
 			foreach (shader_transparent_chicago_extended_group.extra_layers extra in ((shader as shader_transparent_chicago_extended_group).ExtraLayers.Elements))
 			{
 				// Extra layers recurse in the same way as the chicago shader.
-				temp = new Project_Shader(extra.Shader);
+				temp = new Project_Shader(extra.Shader, layerChain);
 				diffuseBitmaps.AddRange(temp.diffuseBitmaps);
 				bitmaps.AddRange(temp.bitmaps);
 				temp = null;
@@ -297,7 +352,7 @@
 			foreach (shader_transparent_generic_group.extra_layers extra in ((shader as shader_transparent_generic_group).ExtraLayers.Elements))
 			{
 				// Extra layers recurse in the same way as the chicago shader.
-				temp = new Project_Shader(extra.Shader);
+				temp = new Project_Shader(extra.Shader, layerChain);
 				diffuseBitmaps.AddRange(temp.diffuseBitmaps);
 				bitmaps.AddRange(temp.bitmaps);
 				temp = null;
